The message selection dialog can only ever deliver one HL7 message: it closes as soon as the first message is selected. A caller that needs several has to open the dialog again for each one. A caller also gets no sign that the user has cancelled.

Callers should be able to say how many messages may be selected before the dialog closes, including no limit; a number below one is refused. They should be told when the dialog ends through Ok or Cancel, and be able to read what was selected. Callers that state no number keep today's one-message dialog.

The limit sits at the end of the handler for a selected trigger event. It builds a message, writes its HL7 text, raises Message_Selected and then calls CloseSelectMessage on the view without any condition. One press of Ok that yields a message is therefore also the end of the dialog. The class comment says the same: the selection raises Message_Selected and closes the view.

Cancelling has a related gap. View_Cancel_Clicked does nothing but close the view, and Message_Selected is the only event the presenter offers. A caller that subscribes to it hears about a message or hears nothing at all, so it cannot tell a cancelled dialog from one that is still open. With one message per dialog that is tolerable. Once several can be chosen it is not, because the caller needs to know when the set is complete, for instance to save once instead of after each message.

I want the limit to be a number and not a flag that keeps the dialog open. A flag covers one message and endless messages but nothing between, while a count covers both and also a caller that needs exactly two. The present behaviour is then simply a count of one, so there is a single closing rule and no separate mode. For callers without a limit I add a public constant, UnlimitedMessageCount, equal to int.MaxValue, which the number of stored messages will not reach in practice.

The number belongs in the constructor, next to the specification id, because both are choices the caller makes before the view exists. I add a second constructor and leave the existing signature alone, rather than giving it an optional parameter. NavigationManager creates the presenter with just the specification id, and that call keeps compiling and resolves to the same constructor. The new one chains to it, so the fallback to the reference specification id stays in one place.

A maximum of zero or less makes no sense: the dialog would open with an Ok button that is never supposed to deliver anything. Quietly turning it into one would hide a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for anything below one. Only callers that pass a number can meet that exception.

Message_Selected keeps its meaning. It is still raised for every message with the same four arguments, and still before the view closes. MessageEditorControlPresenter and MessageConfigurationControlPresenter both attach to it, and with the default count they get one message and a closing dialog as before. I prefer this to handing over one batch at the end, which would leave subscribers waiting and force them to learn a new event before they could receive anything.

The presenter has to remember what it has delivered, both to count and to report. I keep a list of the SelectMessageEventArgs objects, since each already ties together the specification definition, the trigger event, the message and its text. SelectedMessages returns a copy of that list. Returning the list itself would let a caller clear or extend it and so shift the moment at which the dialog closes.

The order of recording matters. A message joins the list only after OnMessage_Selected has returned. If a subscriber throws, control leaves for the handler's catch block before the message is added, so it does not use up one of the allowed selections and the view is not closed. Today an exception from a subscriber skips the close in the same way, so the one-message case keeps that behaviour. The consequence is that a subscriber reading SelectedMessages during the event finds the earlier messages but not the current one, which it has in its arguments anyway. I state that in a comment on the property.

Ending the dialog now happens in two places, so both go through one private method that closes the view and then raises Selection_Finished. Closing first means a subscriber that opens another window or refreshes its own does not do so behind a dialog still on screen. It also means that if a subscriber fails, the dialog has at least been told to close. The event carries no data of its own; the presenter is the sender and SelectedMessages holds the result, which is empty when the user cancels straight away.

Cancel needs a decision once messages have already gone out. They have reached their subscribers, and the presenter has no means of taking them back, so Cancel means no more rather than undo. SelectedMessages keeps them, and a comment in the handler says so. For an unlimited dialog, Cancel is then the normal way to finish. The wording on the button is the view's concern, and whoever first uses a higher count should probably look at it.

Take a presenter created with only an id, where the user picks one event and presses Ok. Under the present lines Message_Selected is raised once and the view closes. Under the new lines the event is raised once, the list grows to 1, the test 1 >= 1 holds, the view closes, and Selection_Finished follows with one entry in SelectedMessages. If the user presses Cancel at once, the present lines only close the view; the new ones close it and raise Selection_Finished with an empty list.

Now take a maximum of 3, which the present class has no way to express. After the first Ok the count is 1 and after the second it is 2; neither reaches 3, so the view stays open and Ok can be pressed again. The third brings the count to 3 and the dialog ends. If the user presses Cancel after the second, it ends there with two entries. Choosing the same trigger event twice counts as two messages. I leave that allowed, because a new template is generated for each selection and two messages of one type are a reasonable thing to want.

One path needs checking in the view: closing the window from its title bar probably does not pass through Cancel_Clicked. If so, Selection_Finished is not raised there. The view interface is outside this work, so the comment on the event promises it only for closing through Ok or Cancel.

Tests with a fake view should pin down the default first: one selection gives one Message_Selected, then one close, then one Selection_Finished, in that order. With a maximum of 2, the view must still be open after the first selection and closed after the second. A subscriber that throws must leave SelectedMessages empty and the view open. Cancelling after one of three selections must keep that one, changing the returned list must not affect the presenter, and a maximum of 0 must be refused while 1 is accepted.

@@ -3,8 +3,11 @@
  * documents from the server library, picks a default specification and fills a trigger-event list
  * through a child presenter. Changing the specification reloads that list. Ok asks the child
  * presenter to select its current event, and that selection builds a message template and its HL7
- * text, raises Message_Selected and closes the view. RegisterView must run before any handler,
- * because every handler uses the stored view.
+ * text and raises Message_Selected. The view closes once the number of messages allowed by the
+ * caller has been selected, which is one unless the constructor is given another number; until
+ * then Ok can be used again. Closing through Ok or Cancel raises Selection_Finished, and
+ * SelectedMessages then holds everything that was selected. RegisterView must run before any
+ * handler, because every handler uses the stored view.
  */
 using Almevan.ServerAdapter;
 using Almevan.ServerAdapter.HL7;
@@ -27,6 +30,15 @@
         private ResourceManager _resourceManager = null;
         private TriggerEventListControlPresenter _triggerEventListControlPresenter = null;
         private string _selectedSpecificationId;
+
+        // Passed as the maximum, this lets the user go on selecting until the dialog is cancelled.
+        public const int UnlimitedMessageCount = int.MaxValue;
+
+        // One message per dialog is the default, so the view closes after the first one.
+        private int _maximumMessageCount = 1;
+
+        // Messages already handed to the Message_Selected subscribers, oldest first.
+        private List<SelectMessageEventArgs> _selectedMessages = new List<SelectMessageEventArgs>();
         #endregion
 
         #region Constructor
@@ -35,6 +47,35 @@
             // A null or empty id falls back to the context's reference specification id, which
             // RegisterView later uses to choose the default document.
             _selectedSpecificationId = !string.IsNullOrEmpty(selectedSpecificationId) ? selectedSpecificationId : Context.Instance.ReferenceSpecificationId;
+        }
+
+        // Lets the user select up to maximumMessageCount messages before the view closes by itself.
+        // UnlimitedMessageCount leaves closing the view to the user.
+        public SelectMessagePresenter(string selectedSpecificationId, int maximumMessageCount)
+            : this(selectedSpecificationId)
+        {
+            // With zero or a negative number the dialog could never deliver a message, so the
+            // mistake is reported to the caller instead of being corrected silently.
+            if (maximumMessageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumMessageCount", maximumMessageCount, "At least one message must be selectable.");
+            }
+
+            _maximumMessageCount = maximumMessageCount;
+        }
+        #endregion
+
+        #region Properties
+        // The messages selected so far, oldest first. A message is added after its Message_Selected
+        // subscribers have run, so during that event the list holds only the earlier ones.
+        public List<SelectMessageEventArgs> SelectedMessages
+        {
+            get
+            {
+                // A copy is returned because the inner list decides when the view closes, and a
+                // caller must not be able to change that.
+                return _selectedMessages.ToList();
+            }
         }
         #endregion
 
@@ -93,7 +134,13 @@
         #endregion
 
         #region Events handlers
+        // Raised for every selected message, before the view is closed.
         public event EventHandler<SelectMessageEventArgs> Message_Selected;
+
+        // Raised after the view has been closed through Ok or Cancel, however many messages were
+        // selected. SelectedMessages then holds the result, which is empty when the user cancelled
+        // without selecting anything.
+        public event EventHandler<EventArgs> Selection_Finished;
 
         private void View_SpecificationDefinition_SelectionChanged(object sender, EventArgs e)
         {
@@ -128,7 +175,9 @@
         {
             try
             {
-                _view.CloseSelectMessage();
+                // Cancel ends the dialog but takes nothing back: messages selected before it have
+                // already reached the subscribers and stay in SelectedMessages.
+                FinishSelection();
             }
             catch (Exception ex)
             {
@@ -149,10 +198,19 @@
                     Shared.HL7.Message.Message message = SpecificationDefinitionUtil.GenerateMessageTemplateFromSpecification(e.TriggerEvent, e.SpecificationDefinition, Context.Instance.GenerateMessageTemplateConfiguration);
                     string messageString = HL7MessageWriter.WriteHL7Message(message, e.SpecificationDefinition);
 
-                    OnMessage_Selected(this, new SelectMessageEventArgs(e.SpecificationDefinition, e.TriggerEvent, message, messageString));
-
-                    // The view closes only after the Message_Selected subscribers have run.
-                    _view.CloseSelectMessage();
+                    SelectMessageEventArgs selectedMessage = new SelectMessageEventArgs(e.SpecificationDefinition, e.TriggerEvent, message, messageString);
+                    OnMessage_Selected(this, selectedMessage);
+
+                    // The message counts only after the Message_Selected subscribers have run. When
+                    // one of them throws, the message is not recorded and the view stays open.
+                    _selectedMessages.Add(selectedMessage);
+
+                    // Below the maximum the view stays open, so that the user can select another
+                    // message with Ok or end the dialog with Cancel.
+                    if (IsSelectionComplete())
+                    {
+                        FinishSelection();
+                    }
                 }
             }
             catch (Exception ex)
@@ -169,9 +227,33 @@
                 Message_Selected(this, e);
             }
         }
+
+        protected void OnSelection_Finished(EventArgs e)
+        {
+            // The presenter is the sender, so a subscriber can read SelectedMessages from it.
+            if (Selection_Finished != null)
+            {
+                Selection_Finished(this, e);
+            }
+        }
         #endregion
 
         #region Private functions
+        private bool IsSelectionComplete()
+        {
+            // With the default maximum of one this is true after the first recorded message.
+            return _selectedMessages.Count >= _maximumMessageCount;
+        }
+
+        private void FinishSelection()
+        {
+            // The view is closed first, so that subscribers can open or refresh other views
+            // without this dialog in front of them.
+            _view.CloseSelectMessage();
+
+            OnSelection_Finished(EventArgs.Empty);
+        }
+
         private List<LibraryDocument> LoadLibraryDocuments()
         {
             // Starting with an empty list means a null library or a caught exception yields an
